The packed layout of VelvodorComDriverInfo is spelled out as bare numbers in both the writing and the reading code. The same positions appear in several statements and again in comments, so the two directions can drift apart without anyone noticing, and the byte-by-byte copying hides how simple the structure is. Please simplify this so that the layout is stated in one place and both ToByteArray and InitByByteArray follow it. This is a cleanup only: the bytes produced, the values parsed, the exceptions thrown for short buffers and the public members must all stay as they are.

The struct packs into a header followed by two ushort values, and the knowledge of where each part sits is scattered. ToByteArray allocates 52 bytes, loops to 48 for the header, then stores into result[48], result[49], result[50] and result[51]. InitByByteArray repeats the same facts as startIndex + 48 and startIndex + 50. The comments restate them a third time, once as a sentence about 52 and once as the requirement of startIndex + 52.

Nothing is wrong with the numbers today; they agree with each other. The weakness is that they agree only because somebody kept them in step by hand. Were a field to be put between the header and MaximumDataSize, the allocation, four index expressions, two read positions and the comments would all need changing, and a missed one would still compile. The reader and the writer could then disagree quietly, which is the worst way for a wire structure to fail.

I want the layout to be declared once, as private constants at the top of the struct, each derived from the one before. HeaderSize is the only literal, 48. MaximumDataSizeOffset equals HeaderSize, VelvodorClientVersionOffset adds sizeof(ushort) to that, and PackedSize adds sizeof(ushort) again, so they come to 48, 50 and 52. The arithmetic that the old comment described in words becomes the declaration itself, and the comment can go. Constants are not instance fields, so the in-memory shape of the struct does not change, and keeping them private leaves the public surface alone.

With the positions named, the body of ToByteArray can shrink too. The loop over 48 bytes is just an array copy, so Array.Copy with HeaderSize as the length says the same thing in one statement. The packed variable is reused for three unrelated buffers and then unpacked one element at a time; calling CopyTo on the array from BitConverter.GetBytes places both bytes at the field's offset, and the variable is no longer needed. I considered a small helper for writing a ushort, but with two one-line uses it would only add a layer.

Byte order deserves care. The present code uses BitConverter in both directions, so it follows the host's order. I could write the bytes with explicit shifts, which would fix the order as little-endian, but that is a different decision from tidying the layout and would change results on a big-endian host. Staying with BitConverter.GetBytes and BitConverter.ToUInt16 keeps the two halves symmetric exactly as they are now.

A worked example shows the equivalence. Take MaximumDataSize as 2048 and VelvodorClientVersion as 258 on a little-endian machine. The present lines put 0x00 and 0x08 at 48 and 49, then 0x02 and 0x01 at 50 and 51, in an array of 52. The new lines copy the same two-byte arrays to offsets 48 and 50 of an array of the same length, giving the same four bytes. Read back at offset 0, both versions yield 2048 and 258. The driver communication code splits the version into its high and low bytes, so it still gets major 1 and minor 2.

Short input has to fail as it does now. The comment in InitByByteArray says the header parse objects only below startIndex + 36, so a 40-byte buffer at offset 0 should pass that step and then fail when BitConverter.ToUInt16 is asked for position 48, with an ArgumentOutOfRangeException. Since the order of the three reads and the computed positions are untouched, that outcome is the same afterwards. I am deliberately not adding a length check up front, because it would alter which exception appears. The 36 stays as a literal in the comment: it describes the header's own parse and not this layout, and only the figure for the trailing values should point at PackedSize.

There is one theoretical difference in the header copy. If Header.ToByteArray ever returned fewer than 48 bytes, the loop would raise IndexOutOfRangeException, while Array.Copy would raise ArgumentException. The existing comment states that it always returns exactly 48, so this path should not be reachable, and a longer array would be cut at 48 either way. I keep that comment, reworded to use HeaderSize, because it is the reason the copy is safe.

A test should pin the layout with literal numbers of its own, so that a mistake in the derived constants cannot hide. It should check that the output is 52 bytes long, that its first 48 match Header.ToByteArray, and that the two values, chosen with different high and low bytes, sit at 48 and 50. A round trip through FromByteArray with a non-zero offset would cover the startIndex additions, and buffers one byte short of the full size should still be rejected with an ArgumentException.

@@ -8,6 +8,26 @@
     /// </summary>
     public struct VelvodorComDriverInfo
     {
+        /// <summary>
+        /// Size in bytes of the packed VirtualDriverClientToHost header.
+        /// </summary>
+        private const int HeaderSize = 48;
+
+        /// <summary>
+        /// Offset of MaximumDataSize, which directly follows the header.
+        /// </summary>
+        private const int MaximumDataSizeOffset = HeaderSize;
+
+        /// <summary>
+        /// Offset of VelvodorClientVersion, which directly follows MaximumDataSize.
+        /// </summary>
+        private const int VelvodorClientVersionOffset = MaximumDataSizeOffset + sizeof(ushort);
+
+        /// <summary>
+        /// Size in bytes of the whole packed structure.
+        /// </summary>
+        private const int PackedSize = VelvodorClientVersionOffset + sizeof(ushort);
+
         /// <summary>
         /// Virtual driver common header.
         /// </summary>
@@ -43,27 +63,12 @@
         /// <returns>Bytes array.</returns>
         public byte[] ToByteArray()
         {
-            // 52 is the 48-byte VirtualDriverClientToHost header, then MaximumDataSize at 48 and
-            // VelvodorClientVersion at 50.
-            byte[] result = new byte[52];
+            byte[] result = new byte[PackedSize];
 
-            byte[] packed = Header.ToByteArray();
-
-            // Header.ToByteArray always returns exactly 48 bytes, so the whole header is copied.
-            for (int i = 0; i < 48; i++)
-            {
-                result[i] = packed[i];
-            }
-
-            packed = BitConverter.GetBytes(MaximumDataSize);
-
-            result[48] = packed[0];
-            result[49] = packed[1];
-
-            packed = BitConverter.GetBytes(VelvodorClientVersion);
-
-            result[50] = packed[0];
-            result[51] = packed[1];
+            // Header.ToByteArray always returns exactly HeaderSize bytes, so the whole header is copied.
+            Array.Copy(Header.ToByteArray(), result, HeaderSize);
+            BitConverter.GetBytes(MaximumDataSize).CopyTo(result, MaximumDataSizeOffset);
+            BitConverter.GetBytes(VelvodorClientVersion).CopyTo(result, VelvodorClientVersionOffset);
 
             return result;
         }
@@ -76,10 +81,10 @@
         public void InitByByteArray(byte[] data, int startIndex)
         {
             // The header parse throws ArgumentException when fewer than startIndex + 36 bytes
-            // exist. The two trailing ushorts need startIndex + 52.
+            // exist. The two trailing ushorts need startIndex + PackedSize.
             Header.InitByByteArray(data, startIndex);
-            MaximumDataSize = BitConverter.ToUInt16(data, startIndex + 48);
-            VelvodorClientVersion = BitConverter.ToUInt16(data, startIndex + 50);
+            MaximumDataSize = BitConverter.ToUInt16(data, startIndex + MaximumDataSizeOffset);
+            VelvodorClientVersion = BitConverter.ToUInt16(data, startIndex + VelvodorClientVersionOffset);
         }
     }
 }
